A temporary work-speed buff that targets several fam types gives every one of them the same increase rate. That does not suit types whose own speed differs: the worker starts at 4, so a rate that is strong for most fams barely helps it, which is why it has its own rate of 7. A caller who wants one buff for a whole group should be able to state a different rate for some of its types, while the rest keep the common rate. Buffs created the way they are today must behave exactly as before.

The buff holds a list of target types and a single `_speedIncreaseRate`. When it applies itself, it walks the list and hands that same rate to `TryCreateBaseRateAdd` for each type. Nothing between the constructor and that call can tell one type from another, so a buff over a group is uniform by construction.

The file already admits that uniform is not always right. `WorkerSpeedIncreaseRate` is 7, and the comment beside it says that the worker's own speed is 4, so it ends at 11. By the same arithmetic, a rate of 1 takes the worker only from 4 to 5, a gain of a quarter, while a type with an own speed of 1 would double. The program does create a buff over `FamTypes.ALL_CHARACTER_FAM` at `1f`, and that group probably includes the worker, so this is a situation the class really meets.

A caller could work around it with two buffs, one for the group and one for the worker. I don't like that: each buff has its own tag ID and would have to be started and ended together with the other, and if the group also contains the worker, both modifiers land on it. Scaling the rate by each type's own speed inside the class is the other tempting route, but it would change what present buffs give, and the worker's 7 is plainly a chosen number and no product of a formula. Letting the caller name the exceptions keeps the balance decision where the rate is already chosen.

So I keep the common rate and add an optional table from fam type to rate. A small lookup returns the type's entry when there is one and `_speedIncreaseRate` otherwise, and the apply loop asks it instead of reading the field. The table comes in through a further `CreateInstance` overload with five parameters, the table sitting right after the common rate. The constructor parameter is last and defaults to null, so constructor calls that pass four arguments still compile and end up with an empty table.

Take targets Smelter and Worker with a common rate of 1. Under the present lines both types are given 1, and the worker goes from 4 to 5. With an entry of 7 for Worker, Smelter is still given 1 while Worker is given 7 and reaches 11, the figure in the comment. With the same targets and no table, the lookup finds nothing and both are given 1, which is today's result.

A few edges need a decision. An entry for a type that is not among the targets has no effect, because the loop still runs over the target list only; that lets one table serve several groups, and I state it in the doc comment. A null table means no exceptions. I copy the table in the constructor, so that a caller who reuses and alters its dictionary does not change the rates of a buff that already exists. An entry of 0 is a real entry and is passed on as 0, with no fall back to the common rate; what the utility makes of a zero rate still has to be checked.

The skip for types without a buildable modifier stays where it is, and it applies equally to types with their own rate. The queue entry remains a fam type and a key, since the rate plays no part in it. The header comment lists what the factories offer, so it has to mention individual rates too.

A test should pin down three things: a group with one exception gives that type its own rate and the others the common one; a group without a table gives everyone the common rate; and an entry for a type outside the group applies no modifier to it. Changing the caller's dictionary after creation and then activating is worth a fourth case, because the copy is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * While active, adds a base-rate work-speed modifier to each chosen fam type through
  * FamParamsManager, and removes these modifiers on inactivation. The factories choose the targets:
- * a list, a single type, or the worker at rate 7. Each applied modifier's fam type and key go into
+ * a list, a single type, or the worker at rate 7. A list can come with individual rates for some of
+ * its types; the others get the common rate. Each applied modifier's fam type and key go into
  * a queue that removal drains, so only modifiers that were actually applied are removed.
  */
 using System.Collections.Generic;
@@ -25,16 +26,43 @@
             _speedIncreaseRate; //補正はそれぞれのworkspeed runtimeparam_mod に入ってるので、それを制御
 
         /// <summary>
+        /// Rates that replace the common rate for single fam types. It is empty when all targets
+        /// share the common rate.
+        /// </summary>
+        private readonly Dictionary<FamType, float> _individualRates;
+
+        /// <summary>
         /// Holds one entry for each modifier applied during the current activation.
         /// </summary>
         private readonly Queue<(FamType famType, int key)> _paramModifications =
             new Queue<(FamType famType, int key)>();
 
         private BuffTemporaryFamsSpeed(List<FamType> targetFamTypes, string tagID, BuffTagsRecorder recorder,
-            float speedIncreaseRate) : base(tagID, recorder)
+            float speedIncreaseRate, Dictionary<FamType, float> individualRates = null) : base(tagID, recorder)
         {
             _targetFamTypes = targetFamTypes;
             _speedIncreaseRate = speedIncreaseRate;
+            // Copied, so that later changes to the caller's table do not alter this buff.
+            _individualRates = individualRates == null
+                ? new Dictionary<FamType, float>()
+                : new Dictionary<FamType, float>(individualRates);
+        }
+
+        /// <summary>
+        /// Creates a buff whose targets do not all get the same rate.
+        /// </summary>
+        /// <param name="targetTypeArray">The fam types to speed up.</param>
+        /// <param name="speedIncreaseRate">The rate for targets without an individual rate.</param>
+        /// <param name="individualRates">
+        /// Rates for single fam types. Entries for types that are not targets have no effect.
+        /// </param>
+        /// <param name="tagID">The tag ID of the buff.</param>
+        /// <param name="recorder">The recorder for the buff's tag.</param>
+        public static BuffTemporaryFamsSpeed CreateInstance(List<FamType> targetTypeArray, float speedIncreaseRate,
+            Dictionary<FamType, float> individualRates, string tagID, BuffTagsRecorder recorder)
+        {
+            var target = new BuffTemporaryFamsSpeed(targetTypeArray, tagID, recorder, speedIncreaseRate, individualRates);
+            return target;
         }
 
         public static BuffTemporaryFamsSpeed CreateInstance(List<FamType> targetTypeArray, float speedIncreaseRate, string tagID, BuffTagsRecorder recorder)
@@ -56,6 +84,16 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the individual rate of the fam type, or the common rate if it has none.
+        /// </summary>
+        private float GetSpeedIncreaseRate(FamType famType)
+        {
+            return _individualRates.TryGetValue(famType, out var individualRate)
+                ? individualRate
+                : _speedIncreaseRate;
+        }
+
         private void ApplyModification()
         {
             var paramsManager = FamParamsManager.Instance;
@@ -63,7 +101,7 @@
             {
                 // A type for which no modifier can be built is skipped and leaves no entry in the
                 // queue.
-                if (!FamSpeedModifierUtility.TryCreateBaseRateAdd(paramsManager, famType, FamParamName.WorkSpeed, _speedIncreaseRate, out var targetParamValue))
+                if (!FamSpeedModifierUtility.TryCreateBaseRateAdd(paramsManager, famType, FamParamName.WorkSpeed, GetSpeedIncreaseRate(famType), out var targetParamValue))
                 {
                     continue;
                 }
